The example only ever looks at the first two lines of pnd1.txt: the header and a single detail record. A real PND1 file carries one header followed by many detail records, so every record after the first is silently ignored. Nothing shows whether the details add up to the header's total tax either. That is the first thing anyone checks before sending such a file. The example should list every detail record, skip blank lines, and report how many there are along with their paid and tax totals. It should then say whether the tax total agrees with the header's figure, and say so plainly when an amount cannot be read as a number.

Right now Main reads all lines of pnd1.txt. It splits lines[0] on '|' into a header PND1File and calls LineToMaster. It splits lines[1] into a detail PND1File and calls LineToDetailNew. Then it moves on to the Java version and the web service. Anything from lines[2] onward is read into memory and never used. The comment beside the read even warns that a file with fewer than two lines ends the run with an IndexOutOfRangeException. So a header-only file crashes, and a twenty-record file shows just one record.

The example is meant to show the libraries doing the job they exist for, and for a PND1 file that job is more than parsing one record. The header carries TOT_TAX. The obvious sanity check is whether the detail TAX_AMT values sum to it. The example currently prints both numbers side by side for one record, which invites a comparison it never makes.

I want a loop over every line after the header. Each non-blank line gets its own PND1File with LineToDetailNew, exactly as the single detail is handled now. Each detail is printed with a running number. PAID_AMT and TAX_AMT are added to totals. After the loop the example prints the count and both totals, then compares the tax total with the header's TOT_TAX. Blank lines are skipped because a stray empty line would otherwise split into a one-field array, and LineToDetailNew would probably fail on it or fill garbage. Printing the one-based line number for an unreadable amount lets someone find the record in the file.

The amounts need care. I do not know for certain what type PND1File gives PAID_AMT, TAX_AMT and TOT_TAX, though they are probably strings taken straight from the split fields. To stay correct either way, I pass them through Convert.ToString with the invariant culture and then decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts a sign, thousands separators and a decimal point, and it does not depend on the machine's regional settings. A small static helper keeps the three parses identical, and it needs a using for System.Globalization.

I use TryParse rather than Parse. This file lets exceptions end the run, but one badly formatted amount should not hide the rest of the report. An unparseable detail amount is announced and left out of its total. An unparseable header TOT_TAX makes the check print that it was skipped instead of claiming a mismatch. I use decimal rather than double so that sums like 0.10 plus 0.20 compare exactly. The comparison is plain equality of parsed values. If the header and the details share the same number format, including any implied decimals, equality holds without me knowing the scale.

Here is a file with a header whose TOT_TAX is "150.00" and two detail lines whose TAX_AMT values are "100.00" and "50.00", with PAID_AMT "2000.00" and "1000.00". Today the program prints the header and only the first detail. With the loop it prints "PND1 detail 1: …" and "PND1 detail 2: …". Then it prints "PND1 details: 2, paid 3000.00, tax 150.00" and "PND1 header tax 150.00 matches the detail tax total". Decimal addition keeps the two-place scale, so the totals print as they appear in the file. If the second TAX_AMT were "5O.00" with a letter O, the program would print "line 3: tax '5O.00' is not a number and is left out of the total". The tax total would then be 100.00 and the check would report "does not match".

Edge cases change behaviour slightly, and that is intended. A file with only a header no longer throws. It prints zero details with zero totals, and the header check then matches only if TOT_TAX is zero. An empty file still throws on lines[0], because there is no header to report, so the comment beside the read is rewritten to say exactly that. The detail output line changes from "PND1 detail:" to a numbered "PND1 detail n:". Its fields stay in the same order and format. Everything after the PND1 part, from the Java version to getManualUrl, stays as it is.

The descriptions must stay true. The file's opening comment says it splits the first two lines into a header and a detail, which will no longer be so. The class summary mentions only reading the file, so it should also mention the tax check.

A test should pin down several cases. A multi-record file gives the right count, totals and a match. A header-only file gives a count of zero instead of an exception. Blank lines in the middle or at the end are not counted. A non-numeric amount is reported with its line number and excluded from the total. A thousands-separated value like "1,234.50" parses to 1234.50 regardless of the current culture.

@@ -1,11 +1,13 @@
 /*
  * Runs once from start to end and prints each result to the console. It reads pnd1.txt beside the
- * executable and splits its first two lines on '|' into a header and a detail PND1File. It then
+ * executable, splits its first line on '|' into a header PND1File and every later non-blank line
+ * into a detail PND1File, and checks the detail tax total against the header. It then
  * asks JavaHelper for a Java version under the stubs folder. Last, it makes a fixed series of
  * calls through one CallWebService built from config.xml. No call is wrapped in a try block, so
  * the first exception ends the run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,7 +18,8 @@
 namespace example
 {
     /// <summary>
-    /// The libraries in one short run: a PND1 file read with solmetix, its encoding checked, the
+    /// The libraries in one short run: a PND1 file read with solmetix and its detail tax summed
+    /// against the header, its encoding checked, the
     /// Java version asked through the stand-in's java.exe, and the RD web service client called
     /// against the stand-in of stubs/ (start it first on port 8089, as the README says).
     /// </summary>
@@ -34,17 +37,55 @@
             string file = Path.Combine(folder, "pnd1.txt");
             Encoding encoding = FileUtil.checkUTF8(file);
             Console.WriteLine("pnd1.txt is UTF-8: " + encoding.WebName);
-            // lines[0] and lines[1] are read below, so a file with fewer than two lines ends the
-            // run with an IndexOutOfRangeException.
+            // lines[0] is read below as the header, so an empty file ends the run with an
+            // IndexOutOfRangeException; a header with no detail lines gives a count of zero.
             string[] lines = File.ReadAllLines(file, encoding);
             PND1File header = new PND1File { LINE = lines[0].Split('|') };
             header.LineToMaster();
             Console.WriteLine("PND1 header: sender " + header.SENDER_NID + ", " + header.DEPT_NAME + ", " + header.TAX_MONTH + "/" + header.TAX_YEAR + ", tax " + header.TOT_TAX);
-            // The same PND1File type holds the detail line; LineToDetailNew is called instead of
-            // LineToMaster.
-            PND1File detail = new PND1File { LINE = lines[1].Split('|') };
-            detail.LineToDetailNew();
-            Console.WriteLine("PND1 detail: " + detail.PIN + " " + detail.TITLE_NAME + detail.FNAME + " " + detail.SNAME + ", paid " + detail.PAID_AMT + ", tax " + detail.TAX_AMT + ", " + detail.TAMBON + " " + detail.PROVINCE + " " + detail.POSTAL_CODE);
+            // Every later line is a detail line held in the same PND1File type, with
+            // LineToDetailNew called instead of LineToMaster. Blank lines are skipped.
+            int details = 0;
+            decimal paidTotal = 0m;
+            decimal taxTotal = 0m;
+            decimal amount;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+                PND1File detail = new PND1File { LINE = lines[i].Split('|') };
+                detail.LineToDetailNew();
+                details++;
+                Console.WriteLine("PND1 detail " + details + ": " + detail.PIN + " " + detail.TITLE_NAME + detail.FNAME + " " + detail.SNAME + ", paid " + detail.PAID_AMT + ", tax " + detail.TAX_AMT + ", " + detail.TAMBON + " " + detail.PROVINCE + " " + detail.POSTAL_CODE);
+                if (TryParseAmount(detail.PAID_AMT, out amount))
+                {
+                    paidTotal += amount;
+                }
+                else
+                {
+                    Console.WriteLine("  line " + (i + 1) + ": paid '" + detail.PAID_AMT + "' is not a number and is left out of the total");
+                }
+                if (TryParseAmount(detail.TAX_AMT, out amount))
+                {
+                    taxTotal += amount;
+                }
+                else
+                {
+                    Console.WriteLine("  line " + (i + 1) + ": tax '" + detail.TAX_AMT + "' is not a number and is left out of the total");
+                }
+            }
+            Console.WriteLine("PND1 details: " + details + ", paid " + paidTotal.ToString(CultureInfo.InvariantCulture) + ", tax " + taxTotal.ToString(CultureInfo.InvariantCulture));
+            decimal headerTax;
+            if (TryParseAmount(header.TOT_TAX, out headerTax))
+            {
+                Console.WriteLine("PND1 header tax " + headerTax.ToString(CultureInfo.InvariantCulture) + (headerTax == taxTotal ? " matches" : " does not match") + " the detail tax total");
+            }
+            else
+            {
+                Console.WriteLine("PND1 header tax '" + header.TOT_TAX + "' is not a number, so it is not checked");
+            }
 
             Console.WriteLine("Java version from " + stubs + ": '" + JavaHelper.findJavaVersion(stubs) + "' (only versions of the 1.8.0_x form are reported)");
 
@@ -76,5 +117,13 @@
             Console.WriteLine("certSerialStatus 4F2A0002: " + service.certSerialStatus("4F2A0002"));
             Console.WriteLine("getManualUrl: " + service.getManualUrl("swc_gui", "1.0.0"));
         }
+
+        // Amount fields are read as text whatever type PND1File gives them, and parsed with the
+        // invariant culture so that "1,234.50" reads as 1234.50 on any machine.
+        static bool TryParseAmount(object value, out decimal amount)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
